Painting a car leaves memory behind. When a paintable car is initialized, its body and every LOD mesh get their own private copy of a material, and nothing ever frees those copies when the car is destroyed. A player who browses many cars in the store or the workshop piles up orphaned materials for the rest of the scene, which hurts on small devices. A destroyed car should take its painted materials with it. Colours must look exactly as they do now, and initializing the same car twice must stay safe. Painted materials may stop being usable once their car is gone.

The paint step in Initialize writes the colour through renderer.material, both for the body and for each entry of paintableLODMesh. In Unity that getter does more than read. The first time it is used on a renderer it clones the shared material, assigns the clone to that renderer and returns it. This is what lets one car be red without turning every car that uses the same asset red, so the cloning itself is wanted.

The trouble is ownership. Unity leaves the clone to whoever asked for it: destroying the GameObject destroys the renderer but not the material the getter created. The present code takes the clone, sets its colour and forgets it. From then on only Resources.UnloadUnusedAssets or a non-additive scene change can reclaim it, and I should not count on either happening while a player is flicking through cars.

The cost grows with use. Take a paintable car with one body and two LOD meshes. Under the present lines, Initialize creates three materials, and destroying the car leaves all three alive. Ten such cars shown one after another leave thirty. Under the new lines the same car records three materials and its OnDestroy destroys those three, so after ten cars have come and gone none of the thirty remain. The store and the workshop both call Initialize on their cars, and I expect they build and drop a car object each time the selection moves, which makes this an ordinary path.

The obvious alternative is to write through sharedMaterial, which makes no clone. That is wrong here: the colour would land on the asset and show up on every car using it, and in the editor it would even persist in the project. A MaterialPropertyBlock would avoid clones as well, but other code probably reads or sets the body colour through material.color after Initialize, and a property block would silently override it. Keeping the clones and freeing them leaves the visible behaviour alone.

I also considered having OnDestroy walk the renderers again and destroy whatever material they hold. That is weaker in two ways. Reading the material getter during teardown can itself create a fresh clone, and if something has since given the renderer a different material, I would destroy one this class never painted while the painted one still leaks. Remembering the exact materials at the moment of painting avoids both, so the car keeps a private list called paintedMaterials.

Repeated initialization needs care. When Initialize runs again on the same object, the getter returns the clone the renderer already owns, so no new material appears, but a naive list would record it twice. PaintMaterial therefore checks Contains before adding. With the body and two LOD meshes, two calls leave three entries, not six. I must not free the old entries at the start of a second call either, because the renderers are still drawing with them. The same check covers a mesh that is both the body and one of the LOD entries.

A second call may also bring in data for a car that is not paintable. The paint step is then skipped, as it is today, and the recorded materials simply wait for OnDestroy. I leave the look in that case alone, since resetting an earlier colour is a separate question. A car that was never paintable has an empty list, and its OnDestroy does nothing.

The painting moves into its own method, PaintCar, so that setting the colour and recording the material always go together for the body and the LOD meshes alike. Otherwise the bookkeeping would be spelled out twice inside Initialize, and a later paintable part could easily forget it. Each material is recorded as soon as it is coloured, so if a later mesh throws, the earlier ones are still released. The stored colour is now read once per paint instead of once per mesh; the id and default colour are the same for every mesh, so the colour is too.

There is one consequence for other code. If something takes a painted material from the car and keeps it on another object, such as a piece of wreckage, that object loses its material when the car goes. Likewise, destroying only the InfoCar component while its car stays on screen would strip the visible paint. I think neither is likely, but both still have to be checked across the project. Destroy is deferred to the end of the frame, so another component that reads the colour during the same teardown still finds a live material.

One gap remains on the engine side. Unity calls OnDestroy only on objects that have been active at some point, so a car that is initialized while inactive and destroyed without ever being enabled still leaves its clones behind. Covering that would need an explicit release call from the owners of the car. A car that is shown to the player has been active, and that is the case that accumulates.

A play-mode test should create a car with a body and two LOD meshes, initialize it as paintable, and keep references to the three materials. It should check that each has the stored colour and that the shared asset is unchanged, then destroy the car, wait a frame and check that all three references compare equal to null. A second case should initialize twice before destroying and check that the renderers hold the same materials after both calls. A third should destroy one of two cars built from the same prefab and check that the other keeps its paint.

The public surface stays as it is: Initialize keeps its signature, and the new field and methods are all private. The only new import is System.Collections.Generic, for the list. The header comment gains a sentence on who owns the painted materials, because that is precisely the rule the present code leaves unstated.

@@ -3,7 +3,11 @@
  * SettingsManager. Initialize copies every public field from another InfoCar. It then paints the
  * body and any LOD meshes with the stored colour when the car is paintable, and loads the
  * challenge extension's saved data when the car is a challenge reward.
+ *
+ * Painting gives each mesh its own copy of its material. The car owns these copies and destroys
+ * them together with itself, so no other object should hold on to them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfoCar : MonoBehaviour {
@@ -36,6 +40,10 @@
 	
 	public string iconName;
 	
+	// The material copies made for this car while painting it. Unity does not free them along
+	// with the renderers that use them, so they are remembered here for OnDestroy.
+	private List<Material> paintedMaterials = new List<Material>();
+	
 	public bool isChallangeReward
 	{
 		get{ return !(challegeRewardType == ChallengeRewardType.NONE); }
@@ -63,6 +71,8 @@
 		get { return "keyCar" + id; }
 	}
 	
+	// Can be called again on the same object: the meshes then keep the material copies they
+	// already have and only get the new colour.
 	public void Initialize(InfoCar info)
 	{
 		this.id = info.id;
@@ -93,19 +103,49 @@
 		// reordering the copies would test the old values.
 		if(paintable){
 			
-			CarVisuals carVisuals = this.gameObject.GetComponent<CarVisuals>();
-			carVisuals.Body.renderer.material.color = SettingsManager.GetCarColor(id, defaultColor);
-			if(carVisuals.paintableLODMesh != null && carVisuals.paintableLODMesh.Length > 0){
-				for(int i = 0; i < carVisuals.paintableLODMesh.Length; i++){
-					carVisuals.paintableLODMesh[i].material.color = SettingsManager.GetCarColor(id, defaultColor);
-				}
-			}
+			PaintCar();
 			
 		}
 		
 		if(isChallangeReward){
 			challangeExtension.LoadPlayerPref();
 		}
+	}
+	
+	// Paints the body and any LOD meshes with the stored colour of this car.
+	private void PaintCar()
+	{
+		CarVisuals carVisuals = this.gameObject.GetComponent<CarVisuals>();
+		Color paint = SettingsManager.GetCarColor(id, defaultColor);
+		
+		// Reading "material" (not "sharedMaterial") makes the copy that belongs to one renderer,
+		// so other cars that use the same asset keep their own colour.
+		PaintMaterial(carVisuals.Body.renderer.material, paint);
+		if(carVisuals.paintableLODMesh != null && carVisuals.paintableLODMesh.Length > 0){
+			for(int i = 0; i < carVisuals.paintableLODMesh.Length; i++){
+				PaintMaterial(carVisuals.paintableLODMesh[i].material, paint);
+			}
+		}
+	}
+	
+	private void PaintMaterial(Material ownMaterial, Color paint)
+	{
+		ownMaterial.color = paint;
+		
+		// A renderer hands out the same copy every time, so painting again must not list it twice.
+		if(!paintedMaterials.Contains(ownMaterial)){
+			paintedMaterials.Add(ownMaterial);
+		}
+	}
+	
+	private void OnDestroy()
+	{
+		// Uses the remembered materials instead of asking the renderers again, because they may
+		// have been given other materials since, and asking could create new copies.
+		for(int i = 0; i < paintedMaterials.Count; i++){
+			Destroy(paintedMaterials[i]);
+		}
+		paintedMaterials.Clear();
 	}
 	
 	public enum ChallengeRewardType
